The test for the system-event query and the four subordinate lists can pass without checking the lists. Their expectations sit inside the completion callbacks, so a callback that never arrives leaves projects, data sets, observers and parameters unverified. Those callbacks also ignore the error they are given. A failed query then shows up as a confusing follow-up failure, or possibly not at all. Every one of the five queries should have to complete exactly once and without an error, and its result should be checked where a failed expectation reaches the test runner. All present expectations must stay.

The five queries here do not get equal treatment. The system-event query stores its result in eventResult, asserts that e is null, and examines the result after StartQueryExecution returns. The project, data set, observer and parameter queries put their assertions inside the callback, and nothing afterwards notices whether that callback ran. A test that should prove four list queries work proves it only on the condition that something calls back.

Take the project query. If StartQueryExecution returns without calling back, the lambda holding the comparison with "Gear" is never entered, execution moves on to the data sets, and the test stays green. The same silence on the event query leaves eventResult null, so GetPressControlHistories fails with a NullReferenceException. That at least is red, though it says nothing about a missing callback.

The second gap is the error argument. The four list callbacks receive e and never look at it. When a query fails, r is probably null, so r.GetProjectList() throws a NullReferenceException that hides the real cause. That exception is also thrown inside the callback, on top of whatever code invoked it. If that code catches exceptions in order to report them through the callback, which is plausible for an API of this shape, even a plain mismatch in Assert.Equal could be swallowed or turned into a second call. I would still have to check DataQuery to know, but the test should not depend on the answer.

The obvious fix is to copy the event query's pattern four times: a null local, an Assert.Null(e), an assignment, then the assertion outside. That repeats the ceremony for every query and still gives a poor message when the callback is absent. It also does not notice a callback that comes twice, because the second assignment simply overwrites the first. A bare counter incremented in each lambda would catch the missing call but leave the assertions running inside the callback.

I prefer one private helper, AssertQuery, that all five queries go through. The callback does nothing except hand over its error and a delegate containing the expectations. The helper counts the calls, remembers the first error, and runs the delegate only after the start has returned. Passing a delegate instead of the result also means the helper needs no type parameter for the different result classes, and each assertion stays next to the query it belongs to.

With this in place, a project query that never calls back leaves calls at 0, and Assert.Equal(1, calls) fails. A query that calls back with an exception leaves that exception in error, and Assert.Null reports it before any result is touched. A query that returns the project "Shaft" instead of "Gear" reaches check(), and the mismatch is thrown straight from the test method. A normal run gives calls equal to 1, a null error, and the same comparisons as today.

The order of the helper's own assertions matters. If a query calls back with a result and then again with an error, both the error and the count are wrong, and the error is the more useful thing to read, so it is asserted first. Keeping the first error with error ?? e means a later call without one cannot erase it. The parameter is typed as object because the helper only tests it for null and prints it, so it places no demand on which exception type the callback declares.

The check must run after StartQueryExecution returns, so the test goes on relying on synchronous completion. The event query already depends on that, and its result is already read after the callback has finished. The four list results are now read at that later point too; I expect them to be plain in-memory lists like the event result, but a run against the test server should confirm it. Should execution ever become asynchronous, the count would be 0 and the test would fail loudly instead of skipping its checks.

Two small things follow. Inside the event check, the Select lambda needs a parameter name other than e, since e is now the callback's error in the enclosing scope and older language versions reject the reuse. The opening comment says that the callbacks assert on each result and that eventResult is read afterwards; both statements become false, so it has to describe the new arrangement. The expected values and the missing-database test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Installs a fresh productive database, seeds the presets and four system events for press1, then
  * runs the system-event query and the four subordinate list queries through DataQuery's callback
- * API. The callbacks assert on each result. eventResult is read right after StartQueryExecution
- * returns, so the test relies on the callback having run by then. A second test expects the
- * creation of a query definition to fail when its database does not exist.
+ * API. No assertion runs inside a callback: AssertQuery takes the error and a check from it, and
+ * once StartQueryExecution has returned it expects exactly one call without an error before it
+ * runs the check. The first test therefore relies on the callback having run by then. A second
+ * test expects the creation of a query definition to fail when its database does not exist.
  */
 using System;
 using System.Linq;
@@ -35,35 +36,33 @@
             SystemEventQueryDefinition events = query.CreateNewSystemEventQuery();
             events.SearchCriteriaPressControl.Use = true;
             events.SearchCriteriaPressControl.Set("press1", true);
-            SystemEventQueryResult eventResult = null;
-            query.StartQueryExecution(events, null, (r, e) =>
-            {
-                Assert.Null(e);
-                eventResult = r;
-            });
             // The class names are sorted so the order in which the query returns the events does
             // not matter. Single holds because the criterion selects press1 alone.
-            Assert.Equal(new[] { "ConnectionDisturbed", "DataAcquisitionStarted", "NotClassifiedEvent", "PressControlRegistered" },
-                eventResult.GetPressControlHistories().Single().GetSystemEvents().Select(e => e.GetType().Name).OrderBy(n => n));
+            AssertQuery(done => query.StartQueryExecution(events, null, (r, e) => done(e, () =>
+                Assert.Equal(new[] { "ConnectionDisturbed", "DataAcquisitionStarted", "NotClassifiedEvent", "PressControlRegistered" },
+                    r.GetPressControlHistories().Single().GetSystemEvents().Select(s => s.GetType().Name).OrderBy(n => n)))));
 
             SubordinateProjectQueryDefinition projects = query.CreateNewSubordinateProjectQuery();
             projects.SearchCriteriaPressControl.Use = true;
             projects.SearchCriteriaPressControl.Set("press1", true);
             // The press1 criterion leaves only the Gear project.
-            query.StartQueryExecution(projects, null, (r, e) => Assert.Equal(new[] { "Gear" }, r.GetProjectList()));
+            AssertQuery(done => query.StartQueryExecution(projects, null, (r, e) => done(e, () =>
+                Assert.Equal(new[] { "Gear" }, r.GetProjectList()))));
             SubordinateDataSetQueryDefinition dataSets = query.CreateNewSubordinateDataSetQuery();
             // This query sets no press criterion, so the data sets of both presses come back.
-            query.StartQueryExecution(dataSets, null, (r, e) => Assert.Equal(new[] { "DS_Gear", "DS_Shaft" }, r.GetDataSetList().OrderBy(n => n)));
+            AssertQuery(done => query.StartQueryExecution(dataSets, null, (r, e) => done(e, () =>
+                Assert.Equal(new[] { "DS_Gear", "DS_Shaft" }, r.GetDataSetList().OrderBy(n => n)))));
             SubordinateObserverQueryDefinition observers = query.CreateNewSubordinateObserverQuery();
-            query.StartQueryExecution(observers, null, (r, e) => Assert.Equal(new[] { "Depth" }, r.GetObserverList()));
+            AssertQuery(done => query.StartQueryExecution(observers, null, (r, e) => done(e, () =>
+                Assert.Equal(new[] { "Depth" }, r.GetObserverList()))));
             SubordinateParameterQueryDefinition parameters = query.CreateNewSubordinateParameterQuery();
-            query.StartQueryExecution(parameters, null, (r, e) =>
+            AssertQuery(done => query.StartQueryExecution(parameters, null, (r, e) => done(e, () =>
             {
                 // Mode carries choice values, so it appears only in the choice list and Speed
                 // alone is in the plain parameter list.
                 Assert.Equal(new[] { "Speed" }, r.GetParameterList().Select(p => p.Name));
                 Assert.Equal(new[] { "off", "on" }, ((SearchItemChoice)r.GetChoiceParameterList().Single()).GetChoiceItems().OrderBy(n => n));
-            });
+            })));
         }
 
         [Fact]
@@ -73,5 +72,24 @@
             // DropDatabases has just run, so the archive database named here does not exist.
             Assert.Throws<DataAccessException>(() => new DataQuery(ProcessResultQueryTests.Databases("archive_missing")).CreateNewSystemEventQuery());
         }
+
+        // Starts one query and runs the check that its callback hands over. The check waits until
+        // the start has returned, so a callback that never comes, comes twice or carries an error
+        // fails the test. The first error is kept and reported before the number of calls.
+        private static void AssertQuery(Action<Action<object, Action>> start)
+        {
+            int calls = 0;
+            object error = null;
+            Action check = null;
+            start((e, c) =>
+            {
+                calls++;
+                error = error ?? e;
+                check = c;
+            });
+            Assert.Null(error);
+            Assert.Equal(1, calls);
+            check();
+        }
     }
 }
